The control can only be connected once, and it does not end that one connection reliably. A second Connect abandons the first shell, which stays on the control and is never shut down. A Connect that fails halfway leaves pieces behind, and a control disposed before it ever had a handle never shuts its app down. A mere handle re-creation, such as a RightToLeft change, kills a working shell for good. We want a connection that survives handle re-creation, can be replaced by another Connect, and is always fully released, even if the app's shutdown throws or triggers another shutdown. After teardown the control should be empty.

Connect wires a container, resolves the pub/sub and the app from it, subscribes, and puts an ElementHost with the ShellView on the control. _Shutdown is meant to be the reverse, but it only knows about fApp, fPubSub and fContainer. The host is a local variable in _Display, so once that method returns nothing in the teardown can reach it. That gap, together with the places from which _Shutdown is and is not called, explains most of what is wrong here.

Take two Connect calls in a row. The second _Wire assigns fContainer directly from builder.Build(), and _Initialize then replaces fPubSub and fApp. The first container, pub/sub and app are no longer reachable from any field, so nobody calls Shutdown, Purge or Dispose on them. _Display adds a second host with DockStyle.Fill, and because Windows Forms puts a newly added control at the back of the z-order, the user keeps looking at the first shell. Two calls leave two hosts, with the abandoned one in front.

The handle is the second problem. OnHandleDestroyed calls _Shutdown every time, but Windows Forms also destroys a handle when it is about to create a fresh one for the same control. Changing RightToLeft on a live control is the ordinary example. Today that one property change shuts the app down, purges the subscriptions and disposes the container, while the ShellView stays on screen with nothing behind it. The framework already tells these cases apart through RecreatingHandle, so I check that and leave the connection alone when it is true.

The opposite gap is a control that is connected and then disposed without ever getting a handle. OnHandleDestroyed does not run then, and Dispose only deals with components, so the container is never disposed and the app never hears about the shutdown. I call _Shutdown from Dispose only when disposing is true and IsHandleCreated is false. When there is a handle, base.Dispose destroys it and OnHandleDestroyed does the work at the same moment as now, so I don't move the usual teardown to a different point.

For reconnecting, the simplest design is to call _Shutdown at the top of Connect. I don't like it because the arguments are cast with "as": a wrong object becomes null and the wiring throws. Today such a failed second call leaves the running shell alone, and tearing down first would blank the control over a bad argument. So _Wire builds the new container into a local, and only once Build has succeeded does it end the previous connection and store the new container in fContainer.

That handover has its own small trap. If the old app throws while shutting down, the new container would exist only in a local and be lost. Storing it in a finally block means a later teardown still finds and disposes it. The exception still reaches the caller of Connect, which is right, since the new shell has not been shown at that point.

Everything after _Wire can fail too: Bootstrap.Resolve, the two resolves in _Initialize, the subscriptions, and the ShellView itself. At present an exception there leaves fContainer set, and possibly a live subscription on the host's bus for a shell that never appeared. I move Bootstrap.Resolve out of _Wire and into Connect, so that it sits with the other steps inside one try, still directly after the build and before _Initialize. The catch tears down whatever exists and rethrows. If the teardown itself throws inside that catch, its exception hides the first one; I accept that rather than swallow either.

The host needs a field, fHost, and _Display sets it before resolving the ShellView. If that resolve throws, the teardown still has a host to dispose, although it never reached Controls. On release I set Child to null first, because the view comes from the container and its lifetime belongs there; disposing the host then cannot touch it. Disposing a Windows Forms control also takes it out of its parent's collection, so no separate removal is needed.

This does change something users can see. After a Shutdown message the control is empty, where today the dead shell remains on it. I think that is the honest state, and reconnecting depends on it, because a leftover host would cover the next one. It also means the Shutdown handler now touches controls, so the message has to arrive on the UI thread. With a WPF shell publishing it, that is probably the case already, but it should be checked against whoever else publishes Shutdown.

Re-entry deserves care. In the present _Shutdown, fApp is set to null only after fApp.Shutdown() returns. If the app publishes a Shutdown message on its way out, the handler calls _Shutdown again, finds fApp still set and calls the app's Shutdown a second time, potentially without end. Clearing all the fields up front would stop that, but a Dump message handled during the app's shutdown resolves from fContainer and would then hit null. A flag, fClosing, makes the nested call return at once while the container remains usable until the app has finished.

The present method also stops at the first exception. If fApp.Shutdown() throws, fApp stays set, Purge is not called and the container is not disposed, so the subscriptions on the host's bus outlive the shell. I split the work so that the rest runs in a finally: subscriptions purged, host released, container disposed. The order stays app, subscriptions, container, with the host going just before the container so that the view is detached before its services are gone. The container is disposed even if the purge or the host throws, though a throwing Purge would skip the host release. I leave that, as another layer of nesting buys little.

The flag has to be reset on every path, or a control that failed to close once could never be closed again. The innermost finally clears it together with the fields, before the container is disposed. By then a nested call finds every field null and has nothing left to do, so the early reset is safe. A control with no connection passes through the same method without effect, which is why _Wire can call it on a first Connect too.

Following the two examples through the new lines: with two Connect calls, the second builds its container, the first app gets its Shutdown once, the first host is disposed, and one host remains, showing the new shell. With a RightToLeft change on a connected control, RecreatingHandle is true during OnHandleDestroyed, _Shutdown is not called, and the same app, subscriptions and view carry on. When the handle is later destroyed for good, RecreatingHandle is false and the teardown runs as it does now.

Tests should pin those two cases down first, then the ones that fail quietly. A second Connect with an unusable service should throw and leave the first shell in place. A ShellView that cannot be resolved should leave Controls as it was, with the container disposed. Disposing a connected control that has no handle should shut the app down exactly once. An app whose Shutdown throws should still have its subscriptions purged, and one that publishes Shutdown from inside its own Shutdown should not be called twice. They need an STA thread, because an ElementHost is involved.

@@ -2,7 +2,9 @@
  * A COM-visible Windows Forms control that hosts a WPF shell. Connect takes host services as plain
  * objects, registers them with Bootstrap's registrations in an Autofac container, resolves the
  * pub/sub and app, subscribes to Shutdown and Dump messages, and shows the resolved ShellView.
- * Teardown runs on a Shutdown message or when the handle is destroyed.
+ * Teardown runs on a Shutdown message, when the handle is destroyed for good, when the control is
+ * disposed without a handle, and when another Connect replaces the connection or Connect fails
+ * halfway. It leaves the control empty and ready for another Connect.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,9 @@
 		Autofac.IContainer fContainer;
 		IPubSub    fPubSub;
 		IApp       fApp;
+		ElementHost fHost;
+		// True while _Shutdown runs, so that a nested call returns at once.
+		bool       fClosing;
 		System.ComponentModel.IContainer components;
 		#region Constructors
 
@@ -57,11 +62,23 @@
 			// Each argument is cast with "as", so an object of the wrong type becomes null instead
 			// of throwing here.
 			_Wire( logger as IXLogger, eventBus as IEventAggregator, images as IImages, nls as INls );
-			// The order matters: _Initialize and _Display resolve from the container that _Wire
-			// builds, and _Subscribe needs fPubSub from _Initialize.
-			_Initialize();
-			_Subscribe();
-			_Display();
+			// _Wire stays outside the try: when the services cannot be wired, a shell that is
+			// already showing is left as it is.
+			try
+				{
+				// The order matters: _Initialize and _Display resolve from the container that _Wire
+				// builds, and _Subscribe needs fPubSub from _Initialize.
+				Bootstrap.Resolve( fContainer );
+				_Initialize();
+				_Subscribe();
+				_Display();
+				}
+			catch
+				{
+				// Leave no half-made connection behind.
+				_Shutdown();
+				throw;
+				}
 			}
 
 		#endregion
@@ -70,7 +87,12 @@
 
 		protected override void OnHandleDestroyed( EventArgs e )
 			{
-			_Shutdown();
+			// Windows Forms also destroys the handle when it is about to make a new one, for example
+			// when RightToLeft changes. The control lives on then, and so does the connection.
+			if( !RecreatingHandle )
+				{
+				_Shutdown();
+				}
 			base.OnHandleDestroyed( e );
 			}
 
@@ -114,8 +136,17 @@
 				.ExternallyOwned();
 			// Services
 			Bootstrap.Wire( builder );
-			fContainer = builder.Build();
-			Bootstrap.Resolve( fContainer );
+			var container = builder.Build();
+			// The new container stands, so the previous connection, if any, can go. The new one is
+			// stored even if that throws, so that a later teardown disposes it.
+			try
+				{
+				_Shutdown();
+				}
+			finally
+				{
+				fContainer = container;
+				}
 			}
 
 		void _Initialize()
@@ -134,31 +165,70 @@
 
 		void _Display()
 			{
-			var host = new ElementHost() { Dock = DockStyle.Fill };
-			host.Child = fContainer.Resolve<ShellView>();
-			Controls.Add( host );
+			// Stored before the shell is resolved, so that a failed Connect releases the host too.
+			fHost = new ElementHost() { Dock = DockStyle.Fill };
+			fHost.Child = fContainer.Resolve<ShellView>();
+			Controls.Add( fHost );
 			}
 
 		/// <summary>
-		/// Each field is nulled after use, so a second call does nothing. The app shuts down first,
-		/// then subscriptions are purged, then the container is disposed.
+		/// Ends the connection, if there is one. The app shuts down first, then _Release lets go of
+		/// the rest, even if the app throws. The fields are nulled on the way, so a second call does
+		/// nothing, and neither does a call made while the first is still running.
 		/// </summary>
 		void _Shutdown()
 			{
-			if( null != fApp )
-				{
-				fApp.Shutdown();
+			if( fClosing )
+				{
+				return;
+				}
+			fClosing = true;
+			try
+				{
+				// The container must stay usable here: a Dump message may still arrive.
+				if( null != fApp )
+					{
+					fApp.Shutdown();
+					}
+				}
+			finally
+				{
 				fApp = null;
-				}
-			if( null != fPubSub )
-				{
-				fPubSub.Purge();
+				_Release();
+				}
+			}
+
+		/// <summary>
+		/// Purges the subscriptions, takes the shell off the control, then disposes the container.
+		/// The container is disposed even if an earlier step throws.
+		/// </summary>
+		void _Release()
+			{
+			try
+				{
+				if( null != fPubSub )
+					{
+					fPubSub.Purge();
+					}
+				if( null != fHost )
+					{
+					// The view belongs to the container, so detach it before the host goes.
+					// Disposing the host also removes it from Controls.
+					fHost.Child = null;
+					fHost.Dispose();
+					}
+				}
+			finally
+				{
+				var container = fContainer;
 				fPubSub = null;
-				}
-			if( null != fContainer )
-				{
-				fContainer.Dispose();
+				fHost = null;
 				fContainer = null;
+				fClosing = false;
+				if( null != container )
+					{
+					container.Dispose();
+					}
 				}
 			}
 		#endregion
@@ -166,10 +236,15 @@
 		#region Dispose
 
 		/// <summary>
-		/// Only components is disposed here; the container is released in _Shutdown.
+		/// Without a handle OnHandleDestroyed does not run, so the connection is ended here.
+		/// Otherwise OnHandleDestroyed ends it while base.Dispose destroys the handle.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 			{
+			if( disposing && !IsHandleCreated )
+				{
+				_Shutdown();
+				}
 			if( disposing && ( components != null ) )
 				{
 				components.Dispose();
